Picking a time control in the chess settings dialog is fiddly. The only controls are a minutes slider running up to two hours and a separate increment checkbox with its own slider. Landing on a common setting such as 5 minutes with 3 seconds per move takes careful dragging, and nothing tells the player whether their choice matches a standard format. I want one-click presets for the usual formats, from bullet through untimed, above the slider. The preset matching the current values should be highlighted, and the summary should name it. Fine-tuning by hand must still work as it does today.

The dialog keeps its time control in three instance fields: `timeControlMinutes`, `enableIncrement` and `incrementSeconds`. Every frame, `DoWindowContents` draws the "Time Control Settings" heading, a small gap, and then the controls that write back into those fields. `StartGame` later passes the same three values to `table.StartActualGame`. Those fields are the whole state, so a faster way of choosing a time control only has to assign them. It needs nothing from the table, no new parameters and no change to how the game starts.

The weakness is in the input, not the result. A continuous slider spread over two hours makes exact values such as 1, 5 or 15 minutes hard to hit, and the increment needs a second drag. A player who just wants "blitz" has to know what blitz means in minutes and seconds and then reproduce it by hand. That is friction in the one job this window has. Presets fix it without taking anything away: the sliders stay for anyone who wants an odd value.

I am defining the presets as a static readonly array of named tuples, `(string label, int minutes, int increment)`, placed after the `gameStarted` field. The array has five entries: Bullet 1+0, Blitz 5+3, Rapid 15+10, Classical 30+0 and Untimed 0+0. An increment of 0 means the preset turns the increment off. Every value fits the existing slider ranges. Minutes run from 0 to 120, and each non-zero increment is between 1 and 30, so applying a preset never produces a state the sliders could not produce. I considered a small struct. A tuple array keeps the data next to the fields it drives and needs no new type, and the file already uses modern C# such as switch expressions, so tuples fit.

Applying a preset sets `timeControlMinutes` to the preset's minutes and `enableIncrement` to whether the preset's increment is above zero. `incrementSeconds` changes only when the increment is enabled. For presets with no increment I deliberately leave `incrementSeconds` alone, because that field keeps its last value while the checkbox is off. If a player picks Classical after fiddling with the increment and then ticks the box again, they get back the seconds they had, not a forced value.

Highlighting needs a matching rule. `MatchesPreset` requires the minutes to be equal. For a preset with no increment it also requires `enableIncrement` to be off. For a preset with an increment it requires the increment to be on with exactly those seconds. No two presets share the same (minutes, increment) pair, so at most one can match. `GetActivePresetLabel` can therefore return the first match, or null for a custom setting.

Untimed needs care. With 0 minutes the summary already says "No time limit" and ignores the increment. Under my rule, though, 0 minutes with the increment ticked does not match Untimed. I think that is correct. `StartActualGame` still receives `enableIncrement = true` in that case, so calling it Untimed would hide a difference the table actually sees. Only the exact preset state lights the button.

The button row goes straight after the heading's `listing.Gap(5f)`, so the presets appear above the sliders they control. The row is reserved with `listing.GetRect` at 28 pixels. The five buttons share its width, with a 6-pixel gap between neighbours, so each is (width − 4 × 6) / 5 wide. For a content width around 464 that gives about 88 pixels per button, enough for "Classical" in the small font. The matching button is tinted `Color.green`; the others use `originalColor`, which has already been captured by the time this row is drawn. I restore `GUI.color` after the loop so the tint does not leak into the sliders. Each button gets a `TooltipHandler.TipRegion` with a plain description. Untimed reads "No time limit". Blitz reads "5 minutes per player + 3 seconds per move". An increment-free preset adds ", no increment" so Classical is not mistaken for a truncated 30+5. `TooltipHandler` lives in Verse, which the file already imports, so no new import is needed.

When a button is clicked, the fields change mid-frame, but the clicked button's highlight for that frame was computed before the click. The next frame redraws from the new values, so the highlight catches up immediately. The sliders further down read the fields after the button row, so they show the preset values in the same frame the button is pressed.

The extra row adds 28 pixels plus an 8-pixel gap to a content rect whose height is the fixed `CONTENT_HEIGHT` of 800 rather than a measured one. When the window shows the longer variants — a second pawn, the multiplayer block and the Ranked lines, with the increment row open — the bottom of the listing is already fairly close to 800. Pushing everything down by 36 pixels risks clipping the last lines. I am raising the constant to 840. That also makes the comment beside `contentRect`, which quotes the 800 figure for the height and the scroll range, false, so that comment changes to 840 as well. Measuring the listing instead would be a separate layout change, and I do not want it mixed into this feature.

The summary line gains the preset name in the timed branch. With the default of 30 minutes and the increment off, it reads "⏱️ Each player gets 30 minutes" today. After the change it reads "⏱️ Each player gets 30 minutes (Classical)". With 30 minutes and a 5-second increment, no preset matches. The text stays "⏱️ Each player gets 30 minutes + 5 seconds per move", exactly as the existing comment above the summary describes, so that comment remains true. The untimed branch is left alone because "No time limit" already says what Untimed would.

Because the constructor reads the default minutes from the mod settings and the increment starts off, a default of 30 opens with Classical already highlighted. A default of 5 highlights nothing until the player enables a 3-second increment or clicks Blitz. That is the intended behaviour: highlighting reflects exact state, not intent.

For diagnostics, applying a preset writes one `DebugLog` line with the label, minutes and seconds. The existing "Starting game" debug message in `StartGame` gains the active preset label, or "custom" when there is none. Both go through the existing gate, so nothing is logged unless debugging is enabled. Nothing about closing, cancelling or the `gameStarted` flag changes, and the call to `table.StartActualGame` still receives the same three fields in the same order.

A test should pin down the following. Applying each preset yields exactly its minutes and increment state. Applying an increment-free preset preserves a previously chosen `incrementSeconds`. `MatchesPreset` rejects 0 minutes with the increment enabled. `GetActivePresetLabel` returns null for 30+5 and "Classical" for 30 with the increment off. Finally, each preset's values stay inside the slider ranges, so dragging after a preset never snaps unexpectedly.

@@ -48,8 +48,8 @@
         private const float WINDOW_WIDTH = 520f;
         private const float WINDOW_HEIGHT = 600f;
         
-        // Fixed content area with scroll support
-        private const float CONTENT_HEIGHT = 800f;
+        // Fixed content area with scroll support, tall enough to include the time preset row
+        private const float CONTENT_HEIGHT = 840f;
         private const float BUTTON_HEIGHT = 50f;
         /// <summary>
         /// The bottom strip reserved for buttons. The scroll area above stops 10 pixels short of
@@ -65,6 +65,23 @@
         /// setup.
         /// </summary>
         private bool gameStarted = false;
+        
+        /// <summary>
+        /// Common time controls offered as one-click buttons above the time slider. An increment
+        /// of 0 means the preset turns the increment off and leaves incrementSeconds as it was.
+        /// Every value lies inside the slider ranges, so a preset never sets anything the sliders
+        /// could not.
+        /// </summary>
+        private static readonly (string label, int minutes, int increment)[] TimePresets =
+        {
+            ("Bullet", 1, 0),
+            ("Blitz", 5, 3),
+            ("Rapid", 15, 10),
+            ("Classical", 30, 0),
+            ("Untimed", 0, 0)
+        };
+        private const float PRESET_BUTTON_HEIGHT = 28f;
+        private const float PRESET_BUTTON_GAP = 6f;
         
         public override Vector2 InitialSize => new Vector2(WINDOW_WIDTH, WINDOW_HEIGHT);
 
@@ -117,7 +134,7 @@
             // Scrollable content area (remaining space above buttons)
             Rect scrollArea = new Rect(0, 0, inRect.width, inRect.height - BUTTON_AREA_HEIGHT - 10);
             // The content width leaves 20 pixels for the vertical scrollbar. The height is fixed
-            // at 800 rather than measured, so the scroll range is 800 minus the visible height,
+            // at 840 rather than measured, so the scroll range is 840 minus the visible height,
             // whatever the sections actually use.
             Rect contentRect = new Rect(0, 0, scrollArea.width - 20, CONTENT_HEIGHT);
             
@@ -213,6 +230,24 @@
             Text.Font = GameFont.Small;
             listing.Gap(5f);
             
+            // One-click presets for common time controls. The preset matching the current values
+            // is drawn green; adjusting a slider away from it simply leaves no button highlighted.
+            Rect presetRow = listing.GetRect(PRESET_BUTTON_HEIGHT);
+            float presetWidth = (presetRow.width - PRESET_BUTTON_GAP * (TimePresets.Length - 1)) / TimePresets.Length;
+            for (int i = 0; i < TimePresets.Length; i++)
+            {
+                var preset = TimePresets[i];
+                Rect presetRect = new Rect(presetRow.x + i * (presetWidth + PRESET_BUTTON_GAP), presetRow.y, presetWidth, presetRow.height);
+                GUI.color = MatchesPreset(preset) ? Color.green : originalColor;
+                if (Widgets.ButtonText(presetRect, preset.label))
+                {
+                    ApplyPreset(preset);
+                }
+                TooltipHandler.TipRegion(presetRect, DescribePreset(preset));
+            }
+            GUI.color = originalColor;
+            listing.Gap(8f);
+            
             // Time control slider with improved layout
             Rect timeControlRow = listing.GetRect(24f);
             Rect timeLabelRect = new Rect(timeControlRow.x, timeControlRow.y, 150f, timeControlRow.height);
@@ -270,6 +305,12 @@
                 if (enableIncrement)
                 {
                     timeText += $" + {incrementSeconds} seconds per move";
+                }
+                // Names the preset when the values match one exactly, e.g. "(Blitz)" for 5 + 3.
+                string presetLabel = GetActivePresetLabel();
+                if (presetLabel != null)
+                {
+                    timeText += $" ({presetLabel})";
                 }
                 listing.Label(timeText);
             }
@@ -394,6 +435,64 @@
             return 1200; // Default ELO
         }
         
+        /// <summary>
+        /// True when the current minutes and increment are exactly what the preset sets. A preset
+        /// without increment only matches while the increment checkbox is off.
+        /// </summary>
+        private bool MatchesPreset((string label, int minutes, int increment) preset)
+        {
+            if (timeControlMinutes != preset.minutes)
+            {
+                return false;
+            }
+            if (preset.increment == 0)
+            {
+                return !enableIncrement;
+            }
+            return enableIncrement && incrementSeconds == preset.increment;
+        }
+        
+        /// <summary>
+        /// Writes the preset into the same fields the sliders and checkbox use. incrementSeconds is
+        /// only overwritten when the preset has an increment, so a remembered value survives.
+        /// </summary>
+        private void ApplyPreset((string label, int minutes, int increment) preset)
+        {
+            DebugLog($"Applying time preset {preset.label}: {preset.minutes} min + {preset.increment}s");
+            timeControlMinutes = preset.minutes;
+            enableIncrement = preset.increment > 0;
+            if (enableIncrement)
+            {
+                incrementSeconds = preset.increment;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the label of the preset matching the current values, or null for a custom
+        /// time control. No two presets share the same values, so at most one can match.
+        /// </summary>
+        private string GetActivePresetLabel()
+        {
+            foreach (var preset in TimePresets)
+            {
+                if (MatchesPreset(preset))
+                {
+                    return preset.label;
+                }
+            }
+            return null;
+        }
+        
+        private static string DescribePreset((string label, int minutes, int increment) preset)
+        {
+            if (preset.minutes == 0)
+            {
+                return "No time limit";
+            }
+            string text = $"{preset.minutes} minutes per player";
+            return preset.increment > 0 ? text + $" + {preset.increment} seconds per move" : text + ", no increment";
+        }
+        
         
         /// <summary>
         /// If either table call throws, the catch logs the error, shows a rejection message and
@@ -403,7 +502,7 @@
         {
             try
             {
-                DebugLog($"Starting game: {timeControlMinutes} min, increment: {enableIncrement} ({incrementSeconds}s)");
+                DebugLog($"Starting game: {timeControlMinutes} min, increment: {enableIncrement} ({incrementSeconds}s), preset: {GetActivePresetLabel() ?? "custom"}");
                 
                 // Mark that game has started to prevent cancel logic
                 gameStarted = true;
